The ghost pond gives no notice before its ghost comes out: it is fully hidden one moment and fighting the next. Cats can also set out for the pond while the ghost is fighting. Designers should be able to give a pond a warning of a chosen length, with an optional visual, just before the ghost appears. Other code should be able to tell that phase apart. The warning must not delay the ghost's appearance. A pond with a warning should take no new cats until the ghost sleeps again. Ponds without one must behave exactly as today.

The pond's whole rhythm lives in one coroutine. It puts m_GhostState to SLEEPING, hides m_Ghost, waits a random time between minSleepTime and maxSleepTime, then puts the state to FIGHTING, shows m_Ghost and waits fightTime. Nothing sits between the two waits, so the player gets no hint and no other code can learn that the ghost is about to appear. The enum says the same thing: it only knows SLEEPING and FIGHTING.

The second gap is at the start of IsUsable. It goes straight from the cat's position to looping over the entry points, without looking at the ghost's phase first. A cat that asks in the middle of a fight is therefore considered like any other. For a pond that announces its ghost, that would look silly: the water warns everybody and a new cat strolls up anyway.

I want a third phase, WARNING, with its length in a serialized warningTime that defaults to 0, and an optional object m_Warning that is visible only during that phase. Zero is the right default because existing ponds have no value saved for the field, and they must keep their present rhythm. The new enum member goes last, so SLEEPING and FIGHTING keep their numeric values in case anything has stored them.

The main choice is where the warning time comes from. Simply inserting another wait after the sleep would be easy, but it would lengthen every cycle and quietly shift tuning that was done with the sleep range in mind. I prefer to cut the warning from the end of the drawn hidden time. The ghost then comes out when it would have anyway, give or take a frame, and the comment about 8 to 15 hidden seconds stays true, because the ghost is hidden during the warning too.

Take a draw of 10 seconds with fightTime at 4. At present the state is SLEEPING from 0 to 10 and FIGHTING from 10 to 14. With warningTime at 2, it is SLEEPING from 0 to 8, WARNING from 8 to 10 and FIGHTING from 10 to 14. A cat asking at second 9 is checked against the entry points today; with the warning set it gets null at once, and so does one asking at second 12. With warningTime at 0 the first wait is the full 10 seconds, the warning branch is skipped, and the cat at second 9 is handled as before.

A warning longer than the draw needs care. With warningTime at 20 and a draw of 8, a plain subtraction would give a wait of minus 12 and then a 20 second warning, which delays the ghost. Clamping between 0 and the hidden time gives a warning of 8 and a first wait of 0, so the ghost still appears at about second 8. The same clamp turns a negative setting into no warning. I skip the phase entirely when the clamped value is 0, instead of waiting zero seconds, because even an empty wait would expose WARNING for a frame on ponds that never asked for it.

With three phases and two objects, repeating the null checks and SetActive calls in each branch gets error-prone; it would be easy to leave the warning visual on during the fight. One helper, ChangeGhostState, sets the state and derives both visibilities from it. For m_Ghost the outcome is what the coroutine does now: shown in FIGHTING, hidden otherwise. Both objects may be left unassigned. Since the loop begins with SLEEPING, a warning object left active in the scene is hidden as soon as the coroutine starts.

For the admission rule I considered a separate switch, but a second setting seems needless: a designer who sets a warning wants cats to heed it. So IsUsable refuses when warningTime is positive and the state is anything but SLEEPING. Returning before the loop also means that no entry bit is claimed for a refused cat. I still have to check that the base class takes null as a plain refusal, which it probably does.

Cats that already hold a point are left alone. The seated cat's state compares GetGhostState() with FIGHTING, so it stays put through the warning and reacts when the ghost actually appears, which is the joke of the pond. A cat that claimed its point just before the warning may still arrive during the fight, and I accept that. Any code that treats "not SLEEPING" as fighting would need a look, though only ponds with a warning could ever show it the new value.

Tests should pin down the order of phases for a fixed sleep range, with minSleepTime equal to maxSleepTime: no WARNING at 0, the right split at 2, and an unchanged appearance time when the warning exceeds the sleep. They should also check that a nearby cat is refused during WARNING and FIGHTING when a warning is set, is accepted again in SLEEPING, and is still accepted during FIGHTING when warningTime is 0.

@@ -1,6 +1,8 @@
 /*
  * Decoration whose ghost loops endlessly between a hidden sleeping phase of random length and a
- * visible fighting phase of fixed length, driven by the coroutine started in Start. Cats claim
+ * visible fighting phase of fixed length, driven by the coroutine started in Start. A positive
+ * warningTime turns the end of the hidden time into a warning phase, and such a pond takes no new
+ * cats from the warning until the ghost sleeps again. Cats claim
  * entry points through IsUsable, which records each claimed point as a bit in used and returns a
  * RoutineParam holding the bit; Finish clears those bits again. GetGhostState lets other code read
  * the current phase.
@@ -17,6 +19,10 @@
 	{
 		SLEEPING,
 		FIGHTING,
+		/// <summary>
+		/// The ghost is still hidden but about to come out. Only entered when warningTime is positive.
+		/// </summary>
+		WARNING,
 	}
 
 	public class RoutineParam
@@ -34,7 +40,9 @@
 	[SerializeField] private float minSleepTime = 8f;	// おばけが出てこない時間
 	[SerializeField] private float maxSleepTime = 15f;
 	[SerializeField] private float fightTime = 4f;		// おばけが暴れる時間
+	[SerializeField] private float warningTime = 0f;	// おばけが出てくる前触れの時間 (0なら前触れなし)
 	[SerializeField] private GameObject m_Ghost;
+	[SerializeField] private GameObject m_Warning;		// 前触れの間だけ表示する (なくてもよい)
 	private GhostState m_GhostState = GhostState.SLEEPING;
 	/// <summary>
 	/// Bit i is set while entry point i is taken.
@@ -57,6 +65,20 @@
 		used &= ~useFlag;
 	}
 
+	/// <summary>
+	/// Enters the given phase and shows only the object that belongs to it.
+	/// </summary>
+	private void ChangeGhostState(GhostState state)
+	{
+		m_GhostState = state;
+		if (m_Ghost != null) {
+			m_Ghost.SetActive(state == GhostState.FIGHTING);
+		}
+		if (m_Warning != null) {
+			m_Warning.SetActive(state == GhostState.WARNING);
+		}
+	}
+
 	private void Start()
 	{
 		StartCoroutine(_GhostRoutine());
@@ -65,23 +87,28 @@
 	private IEnumerator _GhostRoutine()
 	{
 		while (true) {
-			m_GhostState = GhostState.SLEEPING;
-			if (m_Ghost != null) {
-				m_Ghost.SetActive(false);
-			}
+			ChangeGhostState(GhostState.SLEEPING);
 			// The float overload picks a time between min and max, so with the defaults the ghost
 			// stays hidden for 8 to 15 seconds.
-			yield return new WaitForSeconds(Random.Range(minSleepTime, maxSleepTime));
-			m_GhostState = GhostState.FIGHTING;
-			if (m_Ghost != null) {
-				m_Ghost.SetActive(true);
+			float hiddenTime = Random.Range(minSleepTime, maxSleepTime);
+			// The warning is cut from the end of the hidden time, so it never delays the ghost.
+			float warning = Mathf.Clamp(warningTime, 0f, hiddenTime);
+			yield return new WaitForSeconds(hiddenTime - warning);
+			if (warning > 0f) {
+				ChangeGhostState(GhostState.WARNING);
+				yield return new WaitForSeconds(warning);
 			}
+			ChangeGhostState(GhostState.FIGHTING);
 			yield return new WaitForSeconds(fightTime);
 		}
 	}
 
 	protected override Param IsUsable(Character chara)
 	{
+		// Cats heed a pond that warns: nobody new sets out until the ghost sleeps again.
+		if (warningTime > 0f && m_GhostState != GhostState.SLEEPING) {
+			return null;
+		}
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 		for (int i = 0; i < entryPoints.Length; ++i) {
 			int useFlag = 1 << i;
